A ship that keeps crashing can come back at the same checkpoint forever, because nothing counts or bounds those spawns. Game modes that want to make checkpoints scarce have no way to say so. Let the owner of this module set how many times in a row the ship may spawn at one checkpoint, and ask how many spawns remain. Once they are used up, a spawn must end in the ship's death, with a log text that gives the real reason. Reaching another checkpoint, or asking for a spawn away from checkpoints, starts the count afresh. A negative limit is refused. With no limit set, spawning works as today.

The decision in OnSpawnShip rests on two things only: spawnAtCheckpoint is true and checkpoint is not null. Both are set by QE(distance, atCheckpoint), and neither is used up by a spawn. So as long as QE is called with true and the list returns a checkpoint, the handler takes the checkpoint branch every time. No field remembers that it has already done so, and that is why a limit cannot be expressed today.

The smallest thing that closes the gap is a counter beside the stored checkpoint and a limit to hold it against. I keep both in this class, because it is the one that picks the checkpoint and also answers the spawn event. A caller could count for itself, but it would have to work out whether two calls led to the same checkpoint, and checkpoint is private here. It would also have to listen for EVENT_SHIP_ALIVE and EVENT_SHIP_DEATH to learn whether a spawn really went to the checkpoint or ended in death.

The limit becomes a settable property, MaxSpawnsPerCheckpoint, and not a constructor argument. The constructor takes a UR and a DV, and code that builds the module should go on compiling untouched. A property also lets a mode change the limit between spawns. Zero is the default and means no limit, which is what an int field starts with, so nobody has to opt out. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

The second property, SpawnsLeft, answers how many spawns the limit still allows, so a caller can find out before it triggers a spawn that is bound to fail. Without a limit it returns int.MaxValue, which lets callers compare against zero without a special case. The handler uses the same property in its condition, so the answer given outside and the decision made inside cannot drift apart. It speaks only of the limit: with no checkpoint stored it may still be above zero, and the existing null check goes on covering that case.

Take a limit of 3 and a checkpoint at 120, 40, with QE called with true before each spawn. Under the present lines the first, second, third and fourth spawns all pass the condition, and so does any later one. Under the new lines the first three pass, and SpawnsLeft goes from 3 to 2, 1 and 0. The fourth fails the condition, falls into the else branch and sends EVENT_SHIP_DEATH. With the limit left at 0, the fourth spawn passes exactly as it does now.

The else branch needs care as well. Its only text says that no checkpoint was found, and that would be false when a checkpoint is stored but its spawns are used up. So I test the two old conditions again there and write a separate text that names the limit. If they do not both hold, the old text stays word for word. The death event is sent in either case, so listeners need no new event to understand the outcome.

The harder question is when the count goes back to zero. Comparing the Checkpoint references would be shortest, but if the checkpoint list is rebuilt between lives, every call would look like a new checkpoint and the limit would never bite. I compare the A() and B() values instead, because those are the coordinates the handler reads when it spawns the ship. The limit then applies to the place where the ship reappears, whichever object describes it. If either the old or the new checkpoint is null there is nothing to compare, and the count starts over.

A call with atCheckpoint false also clears the count. Without that, a player who uses up the limit, starts a fresh run and reaches the same checkpoint again would be refused there for good. The price is that a caller which passes false merely to look up a checkpoint, between two lives, would wipe the count. I take false to mean a run from the start, but that still has to be checked against the callers.

A refused spawn leaves the count alone. If it were cleared there, the limit would cost one death and then grant a full new set. Lowering the limit in mid-run is the other odd case: with three spawns made and the limit cut from 5 to 2, the plain subtraction gives -1, so SpawnsLeft is held at zero. Raising the limit again simply makes the difference available. The count is raised at the start of the checkpoint branch, so whatever that branch goes on to notify already reads the new value.

Tests should pin down the default first: many spawns in a row at one checkpoint, none refused. Then a limit of 1, where the second spawn gives EVENT_SHIP_DEATH and a third is refused too. Further cases are a move to a checkpoint with other coordinates, a call with false followed by one with true, and two distinct Checkpoint objects with equal coordinates, which must share one count. A last one sets -1, expects the exception and checks that the earlier limit still stands.

@@ -22,6 +22,10 @@
 
 		private bool spawnAtCheckpoint;
 
+		private int maxSpawnsPerCheckpoint;
+
+		private int spawnsAtCheckpoint;
+
 		public int yw;
 
 		public bool B;
@@ -29,6 +33,43 @@
 		public BS(UR ship, DV context)
 		{
 			this.ship = ship;
+		}
+
+		/// <summary>
+		/// How many times in a row the ship may spawn at the same checkpoint. Zero, the default,
+		/// means that there is no limit.
+		/// </summary>
+		public int MaxSpawnsPerCheckpoint
+		{
+			get
+			{
+				return this.maxSpawnsPerCheckpoint;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The spawn limit must not be negative");
+				}
+				this.maxSpawnsPerCheckpoint = value;
+			}
+		}
+
+		/// <summary>
+		/// How many more spawns in a row the limit allows at the current checkpoint, or
+		/// int.MaxValue when there is no limit.
+		/// </summary>
+		public int SpawnsLeft
+		{
+			get
+			{
+				if (this.maxSpawnsPerCheckpoint == 0)
+				{
+					return int.MaxValue;
+				}
+				// The limit may have been lowered below the number of spawns already made.
+				return Math.Max(0, this.maxSpawnsPerCheckpoint - this.spawnsAtCheckpoint);
+			}
 		}
 
 		public void MB()
@@ -48,8 +89,9 @@
 		{
 			this.ship.DB<TR>("EVENT_SPAWN_SHIP", new EventHandler<TR>(this.OnSpawnShip));
 			// A stored checkpoint is ignored unless atCheckpoint was true in the last QE call.
-			if (this.spawnAtCheckpoint && this.checkpoint != null)
+			if (this.spawnAtCheckpoint && this.checkpoint != null && this.SpawnsLeft > 0)
 			{
+				this.spawnsAtCheckpoint++;
 				float x = this.checkpoint.A();
 				float y = this.checkpoint.B();
 				PlayerMotion motion = this.ship.awq();
@@ -69,7 +111,14 @@
 			}
 			else
 			{
-				fe.A("No checkpoint found, let's crash :-(((");
+				if (this.spawnAtCheckpoint && this.checkpoint != null)
+				{
+					fe.A("Spawn limit " + this.maxSpawnsPerCheckpoint + " reached at this checkpoint, let's crash :-(((");
+				}
+				else
+				{
+					fe.A("No checkpoint found, let's crash :-(((");
+				}
 				this.ship.QE(new TR("EVENT_SHIP_DEATH"));
 			}
 		}
@@ -78,7 +127,14 @@
 		{
 			this.spawnAtCheckpoint = atCheckpoint;
 			CheckpointList checkpointList = this.QE().checkpointList;
-			this.checkpoint = checkpointList.awo(distance);
+			Checkpoint found = checkpointList.awo(distance);
+			// Checkpoints are compared by position, so an equal one from a rebuilt list keeps the count.
+			if (!atCheckpoint || found == null || this.checkpoint == null
+				|| found.A() != this.checkpoint.A() || found.B() != this.checkpoint.B())
+			{
+				this.spawnsAtCheckpoint = 0;
+			}
+			this.checkpoint = found;
 			if (!GameSettings.A().all)
 			{
 				fe.A("Using only the last checkpoint, thus not spawning at a checkpoint but at the starting point");
